The timer's ticks drift. When a frame pushes the repeat count past repeatRate, the extra time is thrown away and counting restarts from zero. Over a long run, ticks fall further and further behind whole multiples of repeatRate. A long frame that spans several intervals also produces only one tick, so anything driven by OnTimer, such as typing text or counting seconds, silently loses steps after a hitch.

I'd like an opt-in inspector option that keeps the overshoot and fires one tick for every interval a frame covers. The default must behave exactly as it does today.

In Update, scaled frame time is added to currentRepeatTime. Once the count reaches repeatRate it is set to 0 and DoTimer runs once. The comment there already admits the weakness: with repeatRate 1 and frames of 0.4, the first tick lands at 1.2 and the count restarts from 0, so every tick is late by whatever the triggering frame overshot. Two things are lost. The first is the remainder after a tick. The second is any further whole intervals inside the same frame, because a single comparison can only ever produce one DoTimer call.

Here is a concrete case with values that are exact in binary: repeatRate 0.75 and frames of 0.5 at speed 1. Today the count goes 0.5, then 1.0, tick, reset, 0.5, 1.0, tick. The timer ticks at 1.0, 2.0 and 3.0, which is three ticks in three seconds instead of four. With the overshoot carried, the tick at 1.0 leaves 0.25. The next frame brings it to 0.75 and ticks at 1.5, leaving 0. The frames after that tick at 2.5 and 3.0, which gives four ticks in three seconds, matching 3.0 / 0.75. A hitch shows the other half of the problem. With repeatRate 0.5 and one frame of 1.6, today there is one tick and the count drops to 0. With carrying there are three ticks and about 0.1 is kept.

I will make this an opt-in public bool, carryRepeatOverflow, placed next to speed, and leave it off by default. Existing scenes and subclasses get the dropping behaviour they were built against. Countdown and Timer both call CompleteTimer from DoTimer, and a catch-up burst would change what they see if it were forced on them. Unity serialises a new field with its default, so saved objects keep working. A global switch to always carry would be simpler, but it changes tick timing for every existing user.

When the option is on, the tick branch subtracts repeatRate instead of clearing the count. It then keeps firing while the count still holds a whole interval. I will put that loop in a small private helper beside DoTimer, so that Update stays readable and the old branch stays exactly as it is, comment included, under an else.

The loop needs care because DoTimer is virtual and event-driven, so a tick can change the timer's state. It re-checks Running on every pass, which means a handler that pauses or stops the timer ends the burst. A pause keeps the remainder: ResumeTimer does not touch the count, so the leftover fires on the next frame. A stop leaves a remainder that StartTimer zeroes anyway. Countdown's DoTimer resets and then calls base.StartTimer. That zeroes currentRepeatTime, so the loop condition fails and Countdown still gets exactly one tick per start.

The loop also re-checks repeatRate > 0 on every pass. Subtracting a zero or negative rate would never bring the count below it, and the loop would spin forever. The rate can change in the middle of a burst, because the StartTimer overloads store a new repeatRate even when the start is refused. The outer branch enters the carrying path only when repeatRate > 0. Otherwise it falls back to clearing the count, so a non-positive rate behaves as it does today.

The direction field and its comment are unaffected, because the repeat count still ignores direction. The class header describes the tick behaviour, so it gets a sentence about the option. currentRepeatTime gets a short doc comment saying that it can hold a carried remainder.

A test should pin down the 0.75 rate with 0.5 frames, giving ticks at 1.0, 1.5, 2.5 and 3.0 with the option on and at 1.0, 2.0 and 3.0 with it off. It should check that one 1.6 frame at rate 0.5 gives three OnTimer calls. It should also check that a handler calling PauseTimer on the first tick of a burst gets only one call in that frame, and that repeatRate 0 with the option on does not hang.

@@ -4,6 +4,8 @@
  * Paused changes only through the Start, Pause, Resume, Stop and Reset methods. Each of these
  * refuses an invalid transition with a warning, and otherwise raises its own event and then
  * OnStateChange. Subclasses hook in through DoTimer, direction and CompleteTimer.
+ * With carryRepeatOverflow set, each tick keeps its overshoot and a long frame fires every tick it
+ * covers, so ticks stay on whole multiples of repeatRate.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
     /// Scales both the delay countdown and the timer's advance, so 0 freezes both.
     /// </summary>
     public float speed = 1;
+
+    /// <summary>
+    /// When set, a tick subtracts repeatRate from the repeat count instead of clearing it, so the
+    /// overshoot carries into the next tick and a frame spanning several repeatRate units fires
+    /// one tick for each. Off by default, which keeps the count restarting from 0 after a tick.
+    /// Ignored while repeatRate is 0 or less.
+    /// </summary>
+    public bool carryRepeatOverflow;
 
 	public State CurrentState
 	{
@@ -69,6 +79,9 @@
 
     private float currentDelayTime;
 
+    /// <summary>
+    /// Scaled time since the last tick; with carryRepeatOverflow it holds the carried remainder.
+    /// </summary>
     private float currentRepeatTime;
 
     private bool startedFlag;
@@ -128,12 +141,34 @@
 
             if (currentRepeatTime >= repeatRate)
             {
-                // Overshoot is dropped: with repeatRate 1 and frames of 0.4, the tick fires at 1.2
-                // and the count restarts from 0, so ticks drift later than exact multiples.
-                currentRepeatTime = 0;
-
-                DoTimer();
+                if (carryRepeatOverflow && repeatRate > 0)
+                {
+                    FireCarriedTicks();
+                }
+                else
+                {
+                    // Overshoot is dropped: with repeatRate 1 and frames of 0.4, the tick fires at 1.2
+                    // and the count restarts from 0, so ticks drift later than exact multiples.
+                    currentRepeatTime = 0;
+
+                    DoTimer();
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Fires one tick per whole repeatRate held in the repeat count and keeps the remainder.
+    /// </summary>
+    private void FireCarriedTicks()
+    {
+        // A tick may pause, stop or restart the timer, or change repeatRate, so every pass checks
+        // again. A restart clears the count, which ends the loop.
+        while (Running && repeatRate > 0 && currentRepeatTime >= repeatRate)
+        {
+            currentRepeatTime -= repeatRate;
+
+            DoTimer();
         }
     }
 
